The member centre can only be opened through a link that carries a section. Opening it without the x parameter fails with a NullReferenceException, and a value that matches no section leaves an empty area with no hint of where to go. In both cases the member should instead get a short overview: a line asking them to choose, and links to the profile, password, deposit and order sections on the same page. Offer only sections that show something useful when opened. Links that already name a known section must keep opening it as they do now.

Page_Load reads the section with Request.QueryString["x"].ToString() and switches on the result. That leaves two ways to reach a dead end. If the address has no x at all, the indexer returns null and ToString throws, which the comment above the line openly accepts by asking every link to carry x. If x is present but matches no case, the switch falls through and nothing is added to the container, as the header comment says. A member who shortens the address or follows a stale link gets either an error or a blank area.

Both situations mean the same thing to the member: no section has been chosen. So I want one answer for both, and the natural place for it is a default case in the existing switch. C# sends a null string to default without throwing, so once the ToString call goes, an absent x and an unknown x arrive at the same spot with no separate check. The return type of the indexer is already string, so ToString contributes nothing for values that are present, and a known key still selects the same case.

I did consider quietly opening the profile section as the fallback, since it is the first case. It would take less code, but it hides the fact that the link was wrong: somebody who mistypes order would land on their profile and have to work out why. An overview tells them that a choice is needed and offers it. It also gives the bare page address a sensible meaning, which is useful for a general link to the member centre.

The overview should not simply repeat every key in the switch. The newgoods case calls ParseControl with "Controls/NewGoods.ascx", and ParseControl takes markup rather than a file name, so the member sees that path as text. The soldout case loads its control properly, but the comment there says that the page name it sees when hosted here matches none of its four listings. Sending members from a new menu to either would be a poor welcome. I therefore offer profile, password, mydeposit and order, and leave a remark at both excluded places so that whoever repairs them knows to extend the overview. Repairing those sections is a separate job with its own checks.

The links need some care because this is a user control. An HtmlAnchor resolves a relative HRef against the folder of the control that contains it, not against the page, so a bare "?x=order" could end up pointing at the wrong folder. Request.FilePath is the rooted virtual path of the page being served, and a rooted address is left alone. Building the link from it also means that the page name is not written into the control. Any other query-string values on the current address are dropped from these links, which seems right for a fresh choice of section.

Take a request for /UserCenter.aspx with no query string. At present the indexer gives null and ToString throws before the switch is reached. With the change f is null, the default case runs, and the container receives the prompt and a list of four links, the last pointing to /UserCenter.aspx?x=order. Now take /UserCenter.aspx?x=orders. At present no case matches and the container stays empty; afterwards it holds the same prompt and links. With x=order, the control from MyOrderList.ascx is loaded and added both before and after.

A few less obvious values follow the same route. An empty x gives an empty string, which matches no case. A repeated parameter such as x=profile&x=order is joined by the collection into "profile,order", which does not match either. The comparison stays case-sensitive, so x=Order gets the overview rather than the order list. The rejected value is never written into the page; all the texts and keys in the overview are fixed in the code.

The page still builds its content on every request, and the overview does the same. Its anchors are ordinary links with no server-side click handler, so they add no postback events to preserve. The container must accept ordinary child controls, which it already does for the loaded sections; an HtmlGenericControl for the paragraph and list should probably be fine there too, though the markup around the container is worth a look. The two comments that describe the exception and the empty container stop being true, so they have to be reworded.

A test should request the page without x, with an empty x and with an unknown value, and expect the prompt and exactly four links each time, with no exception. It should follow each link and confirm that the matching section opens, because the keys now stand both in the switch and in the overview and could drift apart. It should also pin that a known key such as order shows its section without the overview beside it, and that the links stay correct when the site runs under a virtual directory.

@@ -1,8 +1,9 @@
 /*
  * Builds the member centre by picking a child control from the x query-string value and adding it
  * to the UserCenter container. This runs on every request, postbacks included, because controls
- * added at run time must be created again each time for their events and view state to work. A
- * value that matches no case adds nothing, which leaves the container empty.
+ * added at run time must be created again each time for their events and view state to work.
+ * Without an x value, or with one that matches no case, the container shows an overview with
+ * links to the sections instead.
  */
 using System;
 using System.Web;
@@ -16,10 +17,9 @@
 {
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Without an x parameter the indexer returns null and ToString throws a
-        // NullReferenceException, so every link to this page must carry x, for example
-        // UserCenter.aspx?x=profile.
-        string f = Request.QueryString["x"].ToString();
+        // A link picks its section through x, for example UserCenter.aspx?x=profile. Without an
+        // x parameter f is null, which the switch sends to its default case.
+        string f = Request.QueryString["x"];
         switch (f)
         {
             case "profile":
@@ -30,12 +30,15 @@
                 Control PasswordUser = this.LoadControl("~/Controls/UpdatePassWord.ascx");
                 UserCenter.Controls.Add(PasswordUser);
                 break;
+            // ParseControl reads its argument as markup, not as the name of a file to load, so a
+            // key that goes through it shows the path as text. The overview leaves these keys out.
             case "newgoods":
                 Control NewGoodsUser = this.ParseControl("Controls/NewGoods.ascx");
                 UserCenter.Controls.Add(NewGoodsUser);
                 break;
             // SoldOut picks its listing from the page name in the URL. Hosted here, that name is
             // UserCenter followed by its query string, which matches none of its four listings.
+            // The overview leaves this key out for that reason.
             case "soldout":
                 Control SoldOutUser = this.LoadControl("~/Controls/SoldOut.ascx");
                 UserCenter.Controls.Add(SoldOutUser);
@@ -73,6 +76,38 @@
                 Control Order = this.LoadControl("~/Controls/MyOrderList.ascx");
                 UserCenter.Controls.Add(Order);
                 break;
+            default:
+                ShowOverview();
+                break;
         }
     }
+
+    // Asks the member to choose a section and links to the ones that are of use when opened here.
+    // Every key must have a case of its own in Page_Load.
+    private void ShowOverview()
+    {
+        HtmlGenericControl prompt = new HtmlGenericControl("p");
+        prompt.InnerText = "Please choose a section:";
+        UserCenter.Controls.Add(prompt);
+
+        HtmlGenericControl list = new HtmlGenericControl("ul");
+        AddOverviewLink(list, "profile", "Profile");
+        AddOverviewLink(list, "password", "Password");
+        AddOverviewLink(list, "mydeposit", "My deposit");
+        AddOverviewLink(list, "order", "My orders");
+        UserCenter.Controls.Add(list);
+    }
+
+    private void AddOverviewLink(HtmlGenericControl list, string key, string text)
+    {
+        // A relative address would be resolved against the folder of this control, so the link
+        // starts from the rooted path of the page.
+        HtmlAnchor link = new HtmlAnchor();
+        link.HRef = Request.FilePath + "?x=" + key;
+        link.InnerText = text;
+
+        HtmlGenericControl item = new HtmlGenericControl("li");
+        item.Controls.Add(link);
+        list.Controls.Add(item);
+    }
 }
